AgfaData can only read or change a single Agfa setting when the caller has the minilab's name. The backprint id, Dtfs flag and dealer name can't be read by minilab id, and Dtfs, dealer name, folder setup and border can't be written by it. Output code already identifies a minilab by its id, and a name is a weaker key if two minilabs share one. Each of those single-setting reads and writes on AgfaData should accept the minilab id as well, with the same results as by name, including false when nothing matches. Existing calls by name must behave exactly as they do now.

The comment at the top of the class says that database methods find the first Agfa row whose Minilab matches the given name or id. For the single-setting members that is only half true. GetBackprintId, SetDtfs, GetDtfs, SetDealerName, GetDealerName, SetFolderSetup and SetBorder each take a string and compare it with p.Minilab.Name. None of them can be asked about a minilab by its id.

That matters because the rest of the program does work with ids. The output code loads all Agfa settings with printItem.MinilabId, so a print item carries the id and not necessarily the name. Code in that position that wants only the dealer name has to load all the settings, and code that wants to change the border has to find the name first and then search by it.

A name is also the weaker key. Whether the database forbids two minilabs with the same name still has to be checked, but these queries don't rely on it: they take whatever FirstOrDefault returns. If two minilabs are both called "Front", SetBorder("Front", 3) writes to the first matching row the database hands back, and the caller has no way to say which one it meant.

The natural shape is an overload beside each existing method, taking a Guid where the current one takes a string. The method name already says what is being read or written, and only the key differs. A separate set of names ending in something like "ById" would double the vocabulary for no gain, and overloads leave every present call compiling as it does today.

I also check that the overloads can't make an existing call ambiguous. A string never converts to Guid, and a literal null converts to string but not to Guid, since Guid is a value type. So a call such as SetDtfs(null, true) still binds to the name version. The second parameters keep their present types, including the nullable Byte for the border.

Written the way the setters are now, four more of them would mean four more copies of the same block: open an OM2020Entities, fetch the row, test for null, assign one column, save, and otherwise return false. The four existing copies already differ only in the assignment. Going to eight would make it easy for one to drift, for instance by saving when no row was found. So I put that block in one private method, UpdateAgfa, which takes the row condition and the assignment, and have both forms of each setter call it.

The condition has to be an Expression of Func rather than a plain Func. With a plain delegate, the call on ent.Agfas would bind to the in-memory LINQ operators, pull the whole Agfa table across and filter it in the process. Keeping it as an expression means the provider still receives the comparison with Minilab.Name or MinilabId and can turn it into a query. That is why System.Linq.Expressions has to be imported. The assignment, on the other hand, runs on a loaded entity, so an ordinary Action is right for it.

The getters get a matching helper, ReadAgfa, which applies the condition, projects one column and takes the first result. The projection is an expression too, for the same reason: the current getters select just the column they return, and the backprint getter's comment describes it as a single projected query. Loading the whole entity and reading a property afterwards would work but would fetch more than needed, and the backprint id sits on the linked Minilab, so it would bring in the navigation as well.

One detail in the getters deserves care. When no row matches, FirstOrDefault returns the default of the projected column's type, and only then is that value converted to the method's return type. I leave the type argument of ReadAgfa to be inferred from the column lambda and do not force it to bool? for Dtfs. That way the missing-row answer is decided by the column type, exactly as it is now. For the dealer name, a string column, a missing row gives null before and after.

Take a name with no Agfa row, say "Nowhere". Today SetDealerName("Nowhere", "Shop") gets null from the query, skips the assignment and falls through to return false. With the shared helper the same null check guards the same fall-through, so the answer is still false and SaveEntitities is never called. An id that matches nothing goes down the same path and also gives false.

Now take two minilabs named "Front" with different ids, where the caller holds the second one's id. Today the best it can do is SetBorder("Front", 3), which may land on the first one's row. With the id form, SetBorder(secondId, 3) compares p.MinilabId with that id, sets Border to 3 on the row belonging to it and returns whatever MinilabData.SaveEntitities reports. Passing null for the border still stores null, because the parameter stays Byte? in both forms and is assigned untouched.

Context lifetime stays as it is. Each helper opens its own context in a using block and finishes the query or the save before leaving it, so nothing lazy escapes: ReadAgfa ends in FirstOrDefault, which runs the query there and then. The lambdas capture the method's argument as a local, just as the present ones do, so the provider sees the same form of comparison.

The interface is the one limit to mention. The setup screens hold the object as an IAgfa, and a variable of that type won't offer the id forms until the interface declares them. I keep to this class: widening the interface could affect any other implementation, and the output code creates AgfaData directly, so it can reach the new forms where it needs them. The class comment also gains a sentence saying that both keys are accepted and which helpers carry the work.

A test should store settings for an Agfa minilab, change each of the four writable ones by id and read them back both by id and by name, expecting the same values. It should also create two minilabs with one name and confirm that a write by the second id leaves the first row alone. Last, an unused Guid should give false from every setter and null from GetDealerName, and the calls by name should be repeated to show they still answer as before.

@@ -5,12 +5,15 @@
  * GetAgfaPaperNumber and AgfaSurfacesDict depend on the same ordering. Each database method opens
  * and disposes its own context and finds the first Agfa row whose Minilab matches the given name
  * or id. It then either copies fields out or changes one column and saves through
- * MinilabData.SaveEntitities.
+ * MinilabData.SaveEntitities. The methods that read or change a single Agfa setting accept the
+ * minilab's name or its id. Both forms share ReadAgfa for reading and UpdateAgfa for writing, so
+ * they differ only in how the row is found.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace OMSqlite2020a
 	{
@@ -88,6 +91,38 @@
 				surface++;
 				}
 			return( retVal );
+			}
+		/// <summary>
+		/// Reads one column of the first Agfa row that satisfies match. Both arguments are
+		/// expressions, so the filter and the projection become part of the query. When no row
+		/// matches, the result is the default value of the column's type.
+		/// </summary>
+		private T ReadAgfa< T > ( Expression< Func< Agfa, bool > > match,
+			Expression< Func< Agfa, T > > column )
+			{
+			using( OM2020Entities ent = new OM2020Entities() )
+				{
+				return( ent.Agfas.Where ( match ).Select ( column ).FirstOrDefault ( ) );
+				}
+			}
+		/// <summary>
+		/// Applies change to the first Agfa row that satisfies match and returns the result of
+		/// MinilabData.SaveEntitities. When no row matches, change is not called, nothing is
+		/// saved and the result is false.
+		/// </summary>
+		private bool UpdateAgfa ( Expression< Func< Agfa, bool > > match, Action< Agfa > change )
+			{
+			using( OM2020Entities ent = new OM2020Entities() )
+				{
+				Agfa qry = ent.Agfas.Where ( match ).FirstOrDefault ( );
+
+				if (qry != null)
+					{
+					change ( qry );
+					return( MinilabData.SaveEntitities ( ent ) );
+					}
+				}
+			return( false );
 			}
 		/// <summary>
 		/// Returns null when no Agfa row belongs to a minilab of that name. Otherwise it merges
@@ -155,11 +190,14 @@
 		/// </summary>
 		public Guid? GetBackprintId ( string minilabname )
 			{
-			using( OM2020Entities ent = new OM2020Entities() )
-				{
-				return( ent.Agfas.Where ( p => p.Minilab.Name == minilabname)
-					.Select ( p => p.Minilab.Backprint_id ).FirstOrDefault ( ) );
-				}
+			return( ReadAgfa ( p => p.Minilab.Name == minilabname, p => p.Minilab.Backprint_id ) );
+			}
+		/// <summary>
+		/// Same as the name overload, but finds the Agfa row by MinilabId.
+		/// </summary>
+		public Guid? GetBackprintId ( Guid minilabId )
+			{
+			return( ReadAgfa ( p => p.MinilabId == minilabId, p => p.Minilab.Backprint_id ) );
 			}
 		/// <summary>
 		/// Updates one column on the first matching Agfa row and returns the result of
@@ -167,84 +205,63 @@
 		/// </summary>
 		public bool SetDtfs ( string minilabname, bool dtfs )
 			{
-			using( OM2020Entities ent = new OM2020Entities() )
-				{
-				Agfa qry = ent.Agfas.Where ( p => p.Minilab.Name == minilabname).FirstOrDefault();
-
-				if (qry != null)
-					{
-					qry.Dtfs = dtfs;
-					return( MinilabData.SaveEntitities ( ent ) );
-					}
-				}
-			return( false );
+			return( UpdateAgfa ( p => p.Minilab.Name == minilabname, agfa => agfa.Dtfs = dtfs ) );
+			}
+		/// <summary>
+		/// Same as the name overload, but finds the Agfa row by MinilabId.
+		/// </summary>
+		public bool SetDtfs ( Guid minilabId, bool dtfs )
+			{
+			return( UpdateAgfa ( p => p.MinilabId == minilabId, agfa => agfa.Dtfs = dtfs ) );
 			}
 		public bool? GetDtfs ( string minilabname )
 			{
-			using( OM2020Entities ent = new OM2020Entities() )
-				{
-				return      
-				( ent.Agfas.Where ( p => p.Minilab.Name == minilabname )
-				.Select ( p => p.Dtfs ).FirstOrDefault() );
-				}
+			return( ReadAgfa ( p => p.Minilab.Name == minilabname, p => p.Dtfs ) );
+			}
+		public bool? GetDtfs ( Guid minilabId )
+			{
+			return( ReadAgfa ( p => p.MinilabId == minilabId, p => p.Dtfs ) );
 			}
 		/// <summary>
 		/// Same pattern as SetDtfs, but writes Dealer_name; the value is stored exactly as passed.
 		/// </summary>
 		public bool SetDealerName ( string minilabname, string dealername )
 			{
-			using( OM2020Entities ent = new OM2020Entities() )
-				{
-				Agfa qry = ent.Agfas.Where ( p => p.Minilab.Name == minilabname ).FirstOrDefault ();
-
-				if (qry != null)
-					{
-					qry.Dealer_name = dealername;
-					return( MinilabData.SaveEntitities ( ent ) );
-					}
-				}
-			return( false );
+			return( UpdateAgfa ( p => p.Minilab.Name == minilabname, agfa => agfa.Dealer_name = dealername ) );
+			}
+		public bool SetDealerName ( Guid minilabId, string dealername )
+			{
+			return( UpdateAgfa ( p => p.MinilabId == minilabId, agfa => agfa.Dealer_name = dealername ) );
 			}
 		public string GetDealerName ( string minilabname )
 			{
-			using( OM2020Entities ent = new OM2020Entities() )
-				{
-				return      
-				( ent.Agfas.Where ( p => p.Minilab.Name == minilabname )
-				.Select ( p => p.Dealer_name ).FirstOrDefault() );
-				}
+			return( ReadAgfa ( p => p.Minilab.Name == minilabname, p => p.Dealer_name ) );
+			}
+		public string GetDealerName ( Guid minilabId )
+			{
+			return( ReadAgfa ( p => p.MinilabId == minilabId, p => p.Dealer_name ) );
 			}
 		public bool SetFolderSetup ( string minilabname,bool folderSetup )
 			{
-			using( OM2020Entities ent = new OM2020Entities() )
-				{
-				Agfa qry = ent.Agfas.Where ( p => p.Minilab.Name == minilabname ).FirstOrDefault();
-
-				if (qry != null)
-					{
-					qry.Folder_setup = folderSetup;
-					return( MinilabData.SaveEntitities ( ent ) );
-					}
-				}
-			return( false );
+			return( UpdateAgfa ( p => p.Minilab.Name == minilabname, agfa => agfa.Folder_setup = folderSetup ) );
+			}
+		public bool SetFolderSetup ( Guid minilabId,bool folderSetup )
+			{
+			return( UpdateAgfa ( p => p.MinilabId == minilabId, agfa => agfa.Folder_setup = folderSetup ) );
 			}
 		/// <summary>
 		/// Border is nullable, so passing null stores null in the Border column.
 		/// </summary>
 		public bool SetBorder ( string minilabname,Byte? border )
 			{
-			using( OM2020Entities ent = new OM2020Entities() )
-				{
-				Agfa qry = ent.Agfas.Where ( p => p.Minilab.Name == minilabname ).FirstOrDefault();
-
-				if (qry != null)
-					{
-					qry.Border = border;
-					return( MinilabData.SaveEntitities ( ent ) );
-					}
-				}
-
-			return( false );
+			return( UpdateAgfa ( p => p.Minilab.Name == minilabname, agfa => agfa.Border = border ) );
+			}
+		/// <summary>
+		/// Same as the name overload, null included, but finds the Agfa row by MinilabId.
+		/// </summary>
+		public bool SetBorder ( Guid minilabId,Byte? border )
+			{
+			return( UpdateAgfa ( p => p.MinilabId == minilabId, agfa => agfa.Border = border ) );
 			}
 		}
 	}
